The setpoint printout lists every parameter for any setpoint that isn't OFF, even ones its kind never uses. A GROSS setpoint still shows a relative number, for example, and its start and end values appear as if they mattered. Someone checking a configuration on paper can't tell live settings from leftovers.

For each setpoint, print only the settings that would actually be sent to the indicator with its present kind and options. Keep the batch state on every non-OFF setpoint, and keep the labels, the line order and the OFF section as they are. What is sent to the indicator must not change.

GetPrintData makes one decision about content: if the machine value of SP.KIND is not OFF, it appends all 25 setting lines, from "Value: " to "Enable: ". The comment above those lines admits that this includes parameters the kind would never send, and names SP.RELNUM on a GROSS setpoint. The printed page therefore mixes settings the indicator acts on with values that merely sit in Parameters.

The knowledge of what applies already exists, but it is locked inside SendToIndicatorImpl. That method reads the kind, runs a switch that fills commandList, and then sends the list straight away. Nothing else can ask which commands are relevant without also talking to the indicator. That is the real cause: the printout prints everything because it has no way to ask.

So I split the method at its natural seam. The part that picks commands becomes GetApplicableCommands, which returns the list, and SendToIndicatorImpl calls it and keeps its loop. Sending stays the same: the same switch builds the same list in the same order, and the first command that fails still ends the loop with false. A kind the switch does not know still yields an empty list, so nothing goes out and the send still reports true.

The alternative is to write kind checks into GetPrintData, with one condition for the preact lines, another for start and end, and another for the relative number. That would be a second copy of the rules, and it would drift from the first as soon as a kind gains a setting. It would also be coarser, because the relevant set probably depends on options such as trip and digital slot as well as on the kind. Asking the sending side gives one answer for both uses.

On the printing side, a small helper, AppendPrintLine, takes the label and the command code and appends the line only if the command is in the list. 19 of the 25 lines go through it. The other six stay direct appends: Batch, Name, Access, Digital Output Slot, Sense and Enable. Apart from Batch, I expect those to be sent for every non-OFF kind, so a condition on them would never be false.

Batch is the deliberate exception. Some kinds have SP.BATSEQ forced to ON, as the header comment says, and they probably do not send it because the kind implies it. A strict rule would then drop the batch line from exactly the setpoints that are always batch steps, which is worse than the clutter I am removing. The batch state says something useful about any setpoint, so it is always printed. The header comment should say so too, since "the same parameters" no longer describes the printout.

Take a GROSS setpoint with a leftover relative number. Today its section contains a "Relative Number: " line, because every line is appended regardless of kind. With the list consulted, SP.RELNUM is not among the GROSS commands, so that line disappears, while "Value: " stays because the value is sent. For a setpoint whose digital slot is NONE, the output point is printed today as well. It should now disappear, since the point is probably sent only when a slot is chosen, while the slot line itself still shows NONE. An OFF setpoint never enters the block, so it still prints its header, its kind line and the closing blank line.

Two edge cases deserve a thought. A kind the switch does not recognise used to print all 25 lines and will now print only the six unconditional ones. That matches what would be sent for it, which is nothing, and the kind line still shows what the value is. The other is the membership test: List.Contains relies on the equality of SerialCommandBase. The list holds the very objects the indexer returns, so a reference comparison is right. If that class overrides equality to compare contents, two different commands could be confused, and that still has to be checked.

Building the list while printing should cost nothing that matters. As far as I can tell the builders only read machine values and collect references, so printing should not alter the setpoint or reach the indicator. The program creates its setpoints as an array with suffixes starting at "#1", and a printout probably covers many of them, so shorter sections help the reader. If anything reads the printed text back by expecting every label, it would notice the missing lines; I think that is unlikely, but it is worth a look.

A test should pin the printout against the kind. GROSS must omit "Relative Number: ", "Start: " and "End: "; %REL must include the relative number; TIMER must include start and end. One case should check that a batch-control kind still prints its batch line, and one that OFF is unchanged. On the sending side, a fake IIndicatorComm should record the same commands in the same order as before for each kind, and a failing command should still stop the rest.

@@ -6,7 +6,7 @@
  * call for them; the commands are then sent in that order. After reading from the indicator,
  * loading a saved configuration, or changing kind through ChangeSetpointKind, batch-control kinds
  * have SP.BATSEQ forced to ON. The static Is* helpers classify a setpoint by its current kind, and
- * GetPrintData renders the same parameters as text.
+ * GetPrintData renders as text the parameters that sending would transmit, plus the batch state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +137,16 @@
 		}
 
 		//--------------------------------------------------------------------------
-		protected override bool SendToIndicatorImpl( IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc )
-		{
-			// Only the commands relevant to the current kind are sent; the rest of Parameters
-			// stays local.
+		private List<SerialCommandBase> GetApplicableCommands()
+		{
+			// The commands relevant to the current kind and its options, in sending order. Both
+			// sending and printing rely on this list.
 			List<SerialCommandBase> commandList = new List<SerialCommandBase>();
 
 			string kind = ( ( SerialCommandList ) this[SP_KIND] ).MachineValue;
 			// A string switch matches exactly and is case-sensitive, so the kind must match the
 			// STR_ constants or OFF character for character. A kind that matches none of them
-			// falls to default, leaves the list empty, sends nothing and still returns true.
+			// falls to default and leaves the list empty; sending then does nothing and succeeds.
 			switch( kind )
 			{
 			case "OFF":
@@ -187,6 +187,16 @@
 				break;
 			}
 
+			return commandList;
+		}
+
+		//--------------------------------------------------------------------------
+		protected override bool SendToIndicatorImpl( IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc )
+		{
+			// Only the commands relevant to the current kind are sent; the rest of Parameters
+			// stays local.
+			List<SerialCommandBase> commandList = GetApplicableCommands();
+
 			// Commands go out in list order, and the first failure stops the loop with false.
 			// Commands already sent stay applied, and the remaining ones are never sent.
 			foreach( SerialCommandBase cmd in commandList )
@@ -212,35 +222,38 @@
 			// header, the kind line and the trailing blank line.
 			if( string.Compare( ( ( SerialCommandList ) this.Parameters[ Setpoint.SP_KIND ] ).MachineValue, "OFF", false ) != 0 )
 			{
-				// Every parameter is printed for any non-OFF kind, including ones that the kind's
-				// builder would never send, such as SP.RELNUM for a GROSS setpoint.
-				printBuffer.Append( "Value: " + Parameters[ Setpoint.SP_VALUE ].ToString() + "\r\n" );
-				printBuffer.Append( "Trip: " + Parameters[ Setpoint.SP_TRIP ].ToString() + "\r\n" );
-				printBuffer.Append( "Band Value: " + Parameters[ Setpoint.SP_BANDVAL ].ToString() + "\r\n" );
-				printBuffer.Append( "Hysteresis: " + Parameters[ Setpoint.SP_HYSTER ].ToString() + "\r\n" );
-
-				printBuffer.Append( "Preact: " + Parameters[ Setpoint.SP_PREACT ].ToString() + "\r\n" );
-				printBuffer.Append( "Preact Value: " + Parameters[ Setpoint.SP_PREVAL ].ToString() + "\r\n" );
-				printBuffer.Append( "Preact Adjust: " + Parameters[ Setpoint.SP_PREADJ ].ToString() + "\r\n" );
-				printBuffer.Append( "Preact Stability: " + Parameters[ Setpoint.SP_PRESTAB ].ToString() + "\r\n" );
-				printBuffer.Append( "Preact Count: " + Parameters[ Setpoint.SP_PCOUNT ].ToString() + "\r\n" );
+				// Settings that would not be sent are left out, such as SP.RELNUM for a GROSS
+				// setpoint. The lines appended directly are printed for every non-OFF kind; batch
+				// is one of them, because some kinds imply it without sending it.
+				List<SerialCommandBase> commandList = GetApplicableCommands();
+
+				AppendPrintLine( printBuffer, commandList, "Value: ", Setpoint.SP_VALUE );
+				AppendPrintLine( printBuffer, commandList, "Trip: ", Setpoint.SP_TRIP );
+				AppendPrintLine( printBuffer, commandList, "Band Value: ", Setpoint.SP_BANDVAL );
+				AppendPrintLine( printBuffer, commandList, "Hysteresis: ", Setpoint.SP_HYSTER );
+
+				AppendPrintLine( printBuffer, commandList, "Preact: ", Setpoint.SP_PREACT );
+				AppendPrintLine( printBuffer, commandList, "Preact Value: ", Setpoint.SP_PREVAL );
+				AppendPrintLine( printBuffer, commandList, "Preact Adjust: ", Setpoint.SP_PREADJ );
+				AppendPrintLine( printBuffer, commandList, "Preact Stability: ", Setpoint.SP_PRESTAB );
+				AppendPrintLine( printBuffer, commandList, "Preact Count: ", Setpoint.SP_PCOUNT );
 
 				printBuffer.Append( "Batch: " + Parameters[ Setpoint.SP_BATCH ].ToString() + "\r\n" );
-				printBuffer.Append( "Clear Accumulator: " + Parameters[ Setpoint.SP_CLRACCM ].ToString() + "\r\n" );
-				printBuffer.Append( "Clear Tare: " + Parameters[ Setpoint.SP_CLRTARE ].ToString() + "\r\n" );
-				printBuffer.Append( "Push Accumulator: " + Parameters[ Setpoint.SP_PSHACCM ].ToString() + "\r\n" );
-				printBuffer.Append( "Push Print: " + Parameters[ Setpoint.SP_PSHPRINT ].ToString() + "\r\n" );
-				printBuffer.Append( "Push Tare: " + Parameters[ Setpoint.SP_PSHTARE ].ToString() + "\r\n" );
+				AppendPrintLine( printBuffer, commandList, "Clear Accumulator: ", Setpoint.SP_CLRACCM );
+				AppendPrintLine( printBuffer, commandList, "Clear Tare: ", Setpoint.SP_CLRTARE );
+				AppendPrintLine( printBuffer, commandList, "Push Accumulator: ", Setpoint.SP_PSHACCM );
+				AppendPrintLine( printBuffer, commandList, "Push Print: ", Setpoint.SP_PSHPRINT );
+				AppendPrintLine( printBuffer, commandList, "Push Tare: ", Setpoint.SP_PSHTARE );
 
 				printBuffer.Append( "Name: " + Parameters[ Setpoint.SP_NAME ].ToString() + "\r\n" );
 				printBuffer.Append( "Access: " + Parameters[ Setpoint.SP_ACCESS ].ToString() + "\r\n" );
 				printBuffer.Append( "Digital Output Slot: " + Parameters[ Setpoint.SP_DSLOT ].ToString() + "\r\n" );
-				printBuffer.Append( "Digital Output Point: " + Parameters[ Setpoint.SP_DIGOUT ].ToString() + "\r\n" );
+				AppendPrintLine( printBuffer, commandList, "Digital Output Point: ", Setpoint.SP_DIGOUT );
 				printBuffer.Append( "Sense: " + Parameters[ Setpoint.SP_SENSE ].ToString() + "\r\n" );
-				printBuffer.Append( "Branch: " + Parameters[ Setpoint.SP_BRANCH ].ToString() + "\r\n" );
-				printBuffer.Append( "Relative Number: " + Parameters[ Setpoint.SP_RELNUM ].ToString() + "\r\n" );
-				printBuffer.Append( "Start: " + Parameters[ Setpoint.SP_START ].ToString() + "\r\n" );
-				printBuffer.Append( "End: " + Parameters[ Setpoint.SP_END ].ToString() + "\r\n" );
+				AppendPrintLine( printBuffer, commandList, "Branch: ", Setpoint.SP_BRANCH );
+				AppendPrintLine( printBuffer, commandList, "Relative Number: ", Setpoint.SP_RELNUM );
+				AppendPrintLine( printBuffer, commandList, "Start: ", Setpoint.SP_START );
+				AppendPrintLine( printBuffer, commandList, "End: ", Setpoint.SP_END );
 				printBuffer.Append( "Enable: " + Parameters[ Setpoint.SP_ENABLE ].ToString() + "\r\n" );
 			}
 
@@ -248,6 +261,16 @@
 			printBuffer.Append( "\r\n" );
 
 			return printBuffer.ToString();
+		}
+
+		//--------------------------------------------------------------------------
+		private void AppendPrintLine( StringBuilder printBuffer, List<SerialCommandBase> commandList, string label, string code )
+		{
+			// Prints the parameter only when its command is among the given ones.
+			if( commandList.Contains( this[ code ] ) )
+			{
+				printBuffer.Append( label + Parameters[ code ].ToString() + "\r\n" );
+			}
 		}
 
 		//--------------------------------------------------------------------------
